Day type names, descriptions and shortcuts can only be read in the current session language. The three localized properties and the shortcut lookup all decide the language internally from the session. Code that has to produce text in a fixed language, such as an export for a recipient who reads German while the user works in English, cannot do so without copying the German/English switch. We want a way to ask a day type for its name, description or shortcut in a given language, and to resolve a shortcut in a given language. Current session-based behaviour must stay exactly as it is.

Today `ClientDayType` holds its texts in pairs: `NameDe`/`NameEn`, `DescriptionDe`/`DescriptionEn` and `ShortcutDe`/`ShortcutEn`. Three read-only properties, `LocalizedName`, `LocalizedDescription` and `Shortcut`, choose one half of each pair. All three repeat the same shape: if `Iam.Session.Language == Language.deDE` return the German value, otherwise return the English one. The comment on `LocalizedName` states this plainly. Every session language other than German falls back to English.

The static `LongDayTypeString` builds on that. It strips one trailing `*`, then searches `Iam.Session.GetListOfDayType()` for the first day type whose `Shortcut` equals what is left, and returns that entry's `LocalizedName`, or null if nothing matches. Because `Shortcut` and `LocalizedName` both read the session language, the lookup and the result are always in that language. No caller can choose another one.

That is the gap. The language choice is sealed inside property getters, so the only input is global session state. A caller that needs German text while the session is English has two options. It can switch the session language temporarily, which is fragile and affects everything else reading the session. Or it can test `Language.deDE` itself and pick `NameDe` or `NameEn` by hand, which copies the fallback rule into a new place. If that rule ever changes, the copies drift apart.

I want the language to be an explicit argument. I will add three instance methods, `GetName(Language)`, `GetDescription(Language)` and `GetShortcut(Language)`. Each holds the German/English switch once and compares against the `language` argument instead of `Iam.Session.Language`. The three existing properties become one-line getters that pass `Iam.Session.Language` to the matching method. The session-bound API keeps its names and results, and the decision lives in one place per text kind.

For the shortcut lookup I will add a second `LongDayTypeString` that takes `string input, Language language`. It keeps the same trailing-`*` handling and compares `x.GetShortcut(language)` with the stripped part. It returns `GetName(language)` of the first match, or null. The existing one-argument `LongDayTypeString(string input)` then just calls the new one with `Iam.Session.Language`. The star handling is not duplicated, and callers that rely on the session language need no change.

I considered making the language an optional parameter on the existing static method, defaulting to the session language. That does not work in C#, because a default value must be a compile-time constant and `Iam.Session.Language` is not. Another idea was a settable override language on the object. That would add state to something that is otherwise a plain data holder built from `VallaVo.DayType`, and it would mix badly with the session-wide properties. Explicit method arguments are the simplest honest shape.

The fallback rule does not change. I am not inventing a mapping for languages beyond German and English. The day type only carries two sets of texts, so any `Language` other than `deDE` still yields the English values. This is the same rule the current comment describes, and I move that comment onto `GetName` and repeat the wording in the summaries so it stays true. `LocalizedName` loses its inline comment because the rule now lives in `GetName`. I will also give `LocalizedName` and `Shortcut` the summary comments they currently lack, since their meaning is now "the session-language variant of …".

The behaviour for existing callers must be identical, and I checked it case by case. `LocalizedName` used to return `NameDe` when the session language is `deDE` and `NameEn` otherwise. `GetName(Iam.Session.Language)` does exactly that. The same holds for `LocalizedDescription` and `Shortcut`. In `LongDayTypeString(input)` the predicate used to compare `x.Shortcut`, meaning the session-language shortcut, and the result was `LocalizedName`. Passing the session language through gives `x.GetShortcut(sessionLanguage)` and `GetName(sessionLanguage)`, which are the same values.

One small difference: the session language is now read once per call to `LongDayTypeString`, instead of once per element inside the predicate. Nothing should change the session language in the middle of one lookup, so results are unaffected. If anything, the lookup is now more consistent.

Take an example with a German day type whose `ShortcutDe` is "U" and `NameDe` is "Urlaubstag". In a German session, `LongDayTypeString("U*")` strips the star to "U", matches, and returns "Urlaubstag" both before and after. In a session whose language is not German, the current method compares "U" against the English shortcuts. It probably returns null, which is what the suite appears to expect for "U" in that setup. After the change the one-argument call still returns null there. The new `LongDayTypeString("U*", Language.deDE)` returns "Urlaubstag" whatever the session language is. Likewise `LongDayTypeString("V", Language.deDE)` compares "V" only against German shortcuts, so it probably gives null even in an English session where the one-argument call would give "Vacation day".

Edge cases stay as they were. Shortcuts built through either constructor are never null, because the mapping constructor applies `?? string.Empty` and the default constructor sets `string.Empty`. So `GetShortcut(language) == part` cannot fail on null for objects made that way, and the existing comment about that stays accurate. Names and descriptions can still be null when the source object had null, and the new methods return them unchanged, just like the properties did. Only one trailing `*` is stripped, so "U**" becomes "U*" and will not match. An empty input stays empty and would match only a day type with an empty shortcut in the chosen language, as today.

Outside this class, `ClientDay` reads `DayType?.LocalizedName`, `NameDe`, `NameEn` and `Shortcut`. All keep their names and types, so nothing else needs to change. `GetListOfDayType` builds instances through the `VallaVo.DayType` constructor, which I leave untouched. Insert and update still throw `NotSupportedException`. The new methods go into the `Methods` region ahead of those overrides.

Tests should pin down several points. `GetName`, `GetDescription` and `GetShortcut` return the German values for `Language.deDE` and the English values for any other language, regardless of the session language. The properties still agree with `Get…(Iam.Session.Language)`. `LongDayTypeString(input, language)` resolves German and English shortcuts independently of the session, honours the trailing star, and returns null on no match. The existing assertions on `LongDayTypeString("U*")`, `LongDayTypeString("V")` and `LongDayTypeString("U")` must keep passing unchanged.

@@ -28,15 +28,15 @@
 		/// Gets or sets the description of the DayType in language 2.
 		/// </summary>
 		public string DescriptionEn { get; set; }
+
+		/// <summary>
+		/// Gets the name of this DayType in the session language.
+		/// </summary>
 		public string LocalizedName
 		{
 			get
 			{
-				// Every session language other than German falls back to the English name.
-				if (Iam.Session.Language == Language.deDE)
-					return NameDe;
-				else
-					return NameEn;
+				return GetName(Iam.Session.Language);
 			}
 		}
 
@@ -47,21 +47,18 @@
 		{
 			get
 			{
-				if (Iam.Session.Language == Language.deDE)
-					return DescriptionDe;
-				else
-					return DescriptionEn;
+				return GetDescription(Iam.Session.Language);
 			}
 		}
 
+		/// <summary>
+		/// Gets the shortcut of this DayType in the session language.
+		/// </summary>
 		public string Shortcut
 		{
 			get
 			{
-				if (Iam.Session.Language == Language.deDE)
-					return ShortcutDe;
-				else
-					return ShortcutEn;
+				return GetShortcut(Iam.Session.Language);
 			}
 		}
 
@@ -109,20 +106,65 @@
 
 		public static string LongDayTypeString(string input)
 		{
+			// Matches against shortcuts in the session language only, and returns null when
+			// nothing matches.
+			return LongDayTypeString(input, Iam.Session.Language);
+		}
+
+		/// <summary>
+		/// Resolves a shortcut to the name of its DayType, both in the given language.
+		/// Returns null when no DayType has that shortcut in the given language.
+		/// </summary>
+		public static string LongDayTypeString(string input, Language language)
+		{
 			string part = input;
 
 			// One trailing '*' is stripped before lookup, so "U*" matches the shortcut "U".
 			if (part.EndsWith('*'))
 				part = part[..^1];
 
-			// Matches against shortcuts in the session language only, and returns null when
-			// nothing matches.
-			return Iam.Session.GetListOfDayType().FirstOrDefault(x => x.Shortcut == part)?.LocalizedName;
+			return Iam.Session.GetListOfDayType().FirstOrDefault(x => x.GetShortcut(language) == part)?.GetName(language);
 		}
 
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the name of this DayType in the given language.
+		/// Every language other than German falls back to the English name.
+		/// </summary>
+		public string GetName(Language language)
+		{
+			if (language == Language.deDE)
+				return NameDe;
+			else
+				return NameEn;
+		}
+
+		/// <summary>
+		/// Gets the description of this DayType in the given language.
+		/// Every language other than German falls back to the English description.
+		/// </summary>
+		public string GetDescription(Language language)
+		{
+			if (language == Language.deDE)
+				return DescriptionDe;
+			else
+				return DescriptionEn;
+		}
+
+		/// <summary>
+		/// Gets the shortcut of this DayType in the given language.
+		/// Every language other than German falls back to the English shortcut.
+		/// </summary>
+		public string GetShortcut(Language language)
+		{
+			if (language == Language.deDE)
+				return ShortcutDe;
+			else
+				return ShortcutEn;
+		}
 
 		public override void InsertInternal()
 		{
